Callers of the store information service only hear about success. A fetch that fails because the device is offline, the server rejects the Bkz or the retry policy gives up ends silently: no event, no result. Callers also cannot await the fetch. When the policy gives up, the real exception never reaches Sentry. Instead the code dereferences a missing response and reports that error. The server's real status is also replaced by BadRequest. We want callers to be able to await a fetch and learn whether it succeeded, and to hear about failures with the reason. Existing fire-and-forget callers must keep working.

Today `GetStoreInformation` is `async void`. It checks `IsOnline`, awaits the private `GET`, and only when the tuple's content is non-null does it store the result in `StoreInformation` and raise `StoreInformationReceived`. Every other path just ends. If the device is offline the method returns without a word. If `GET` returns null content it falls through. Any exception goes to Sentry and stops there. A caller waiting on the event waits forever, and it cannot await the method because there is no Task to await.

`GET` has its own problem. It runs the call through `Policy.ExecuteAndCaptureAsync` and reads `result.Result.Content` without looking at `result.Outcome`. When the policy gives up, Polly leaves `Result` at its default, so `result.Result.Content` throws a NullReferenceException. The outer catch sends that NRE to Sentry and returns InternalServerError. The exception that actually ended the request, a network failure or a Refit `ApiException`, is never reported. When a response does arrive without content, its real status is discarded in favour of `HttpStatusCode.BadRequest`, as the comment there admits.

I want three things, all aimed at telling callers what happened to a fetch. First, an awaitable form of the fetch that returns whether store information was stored. Second, a failure event that carries the requested Bkz and the reason. Third, a `GET` that reports real causes instead of a null dereference. The existing `GetStoreInformation(string)` and the `StoreInformationReceived` field must stay as they are. The search service subscribes to the field and calls the void method, and the test drives the event through `nameof(StoreInfoService.StoreInformationReceived)`.

The code itself suggests one alternative: turn `GetStoreInformation` into a `Task`-returning method. That would change its signature for the search service and for the test lambda `() => info.GetStoreInformation("4021")`, and a discarded Task behaves differently from async void in those callers. So I keep the void method as a thin fire-and-forget wrapper that awaits a new `GetStoreInformationAsync(string bkz)` returning `Task<bool>`. All the logic moves into the new method. The wrapper cannot throw past its await, because the new method catches everything, exactly as the old body did.

For the failure signal I add a second field, `StoreInformationFailed`, of type `EventHandler<StoreInformationFailedEventArgs>`. It is declared the same way as `StoreInformationReceived`, as a public delegate field rather than an `event`, so subscribers and any reflection-based test helper treat both alike. The args class sits in the same file and holds the `Bkz` and a nullable `HttpStatusCode`. Null means the device was offline and no request went out. Every other failure carries the status `GET` produced. I raise it through a small private helper that uses the same null-check-then-invoke form the file already uses.

Moving the online check needs care. The old code returned from inside a `try { if (!IsOnline) return; } catch (Exception) { }`. If I raised the failure event inside that inner try, an exception from a subscriber would be swallowed and the request would go ahead as if the device were online. So I read `IsOnline` into a local `online` that defaults to true inside the swallowing try, and act on it outside. An exception from `IsOnline` still means "proceed as online", as the comment says. A throwing failure handler now lands in the outer catch and goes to Sentry.

On success the order stays: `StoreInformation` is assigned before `StoreInformationReceived` fires, so handlers can read it. A handler that throws is a different case from a failed fetch. The data did arrive, so I set a local `received` flag right after the assignment and the catch returns that flag. An awaiting caller still gets true even if some other subscriber misbehaved. The handler's exception still goes to Sentry, and the failure event does not fire.

In `GET`, after the policy runs, I check `result.Outcome == OutcomeType.Failure`. If `FinalException` is a `Refit.ApiException`, I send it to Sentry and return its `StatusCode`. If it is any other exception, I send it and return InternalServerError, the same label the catch-all already uses for unexpected failures. If the failure came from a handled result rather than an exception, Polly puts the response in `FinalHandledResult`, so I continue with that instead of `Result`. A still-null response returns InternalServerError without dereferencing anything. `OutcomeType` lives in the Polly namespace the file already imports, and `Refit.ApiException` is written fully qualified, like `Refit.ApiResponse` in the same method.

For a response without content I now return the real status when `IsSuccessStatusCode` is false. A successful status with an empty body still gets BadRequest, because reporting OK for a failure would confuse anyone reading the event args. The comment above that branch currently says missing content always becomes BadRequest, so I rewrite it to describe the new rule. The later comment about exception labels remains true. `GET` is private and its only caller checks `Item2` for null, so the richer status changes nothing except what reaches the new event.

Some examples. Take `GetStoreInformation("4021")` while online with a good response. Before, `StoreInformation` is set and the event fires. After, the same happens, and the awaitable form returns true. Take the same call while offline. Before, nothing happens. After, `StoreInformationFailed` fires with Bkz "4021" and a null status, and the awaitable form returns false with `StoreInformation` unchanged. Take a Bkz the server answers with 404. Before, `GET` returns BadRequest and nobody hears about it. After, the event carries NotFound. Finally, take a network exception that exhausts the policy. Before, Sentry receives a NullReferenceException from `result.Result.Content`. After, Sentry receives the network exception, and the event carries InternalServerError.

There is one edge case I leave alone on purpose. Two overlapping fetches for different Bkz values can still finish out of order and overwrite each other, as they can today. Sequencing requests is a separate concern from reporting outcomes. The awaitable method at least lets a caller serialize its own requests, which the void method never allowed. The class summary and the wrapper's doc comment also need to mention the failure event and the awaitable form, so that they stay true.

A test should pin down several things. The awaitable form returns true for "4021", and `StoreInformation` holds that store afterwards. The failure event fires with a non-null status for a Bkz the server rejects, and the awaitable form returns false while the previous `StoreInformation` stays in place. A subscriber that throws from `StoreInformationReceived` does not flip the result to false. The existing event-driven test for "4021" and "1011" should pass unchanged, since the success path, its ordering and its event are untouched.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Singleton that fetches store information for one Bkz and raises StoreInformationReceived
-    /// once data arrives.
+    /// once data arrives, or StoreInformationFailed when no data could be fetched.
     /// </summary>
     public class StoreInfoService : BaseComponent
     {
@@ -54,37 +54,65 @@
 
         #region Event definitions
         public EventHandler<EventArgs> StoreInformationReceived;
+        public EventHandler<StoreInformationFailedEventArgs> StoreInformationFailed;
         #endregion
 
         private StoreInfoService() { }
 
         /// <summary>
-        /// async void, so callers cannot await it and learn of success only through the event.
-        /// Every exception is sent to Sentry here instead of reaching the caller.
+        /// Fire-and-forget wrapper around GetStoreInformationAsync for callers that only listen to
+        /// StoreInformationReceived and StoreInformationFailed.
         /// </summary>
         public async void GetStoreInformation(string bkz)
         {
+            await GetStoreInformationAsync(bkz);
+        }
+
+        /// <summary>
+        /// Fetches the store information for bkz and returns true once it has been stored in
+        /// StoreInformation. On failure StoreInformationFailed is raised and false is returned.
+        /// Every exception is sent to Sentry here instead of reaching the caller.
+        /// </summary>
+        public async Task<bool> GetStoreInformationAsync(string bkz)
+        {
+            bool received = false;
             try {
                 // An exception from IsOnline is swallowed and the request goes ahead as if online.
+                bool online = true;
                 try
                 {
-                    //If no online just do nothing
-                    if (!IsOnline) return;
+                    online = IsOnline;
                 }
                 catch (Exception) { }
+                if (!online)
+                {
+                    OnStoreInformationFailed(bkz, null);
+                    return false;
+                }
                 var response = await GET(bkz);
                 // Null content means failure. StoreInformation is set before the event fires, so
                 // handlers can read it.
-                if (response.Item2 != null)
+                if (response.Item2 == null)
                 {
-                    this.StoreInformation = response.Item2;
-                    if (StoreInformationReceived != null) StoreInformationReceived(this, System.EventArgs.Empty);
+                    OnStoreInformationFailed(bkz, response.Item1);
+                    return false;
                 }
+                this.StoreInformation = response.Item2;
+                received = true;
+                if (StoreInformationReceived != null) StoreInformationReceived(this, System.EventArgs.Empty);
+                return true;
             }
             catch (Exception ex)
             {
+                // A throwing handler must not hide that the data itself arrived.
                 SentrySdk.CaptureException(ex);
+                return received;
             }
+        }
+
+        private void OnStoreInformationFailed(string bkz, HttpStatusCode? statusCode)
+        {
+            if (StoreInformationFailed != null) StoreInformationFailed(this, new StoreInformationFailedEventArgs(bkz, statusCode));
         }
 
         private async Task<(HttpStatusCode, StoreInformationJSON)> GET(string bkz)
@@ -98,14 +126,30 @@
                 result = await Policy.ExecuteAndCaptureAsync(async () => {
                     return await apiResponse.GetStore(bkz);
                 });
-                // Missing content is reported as BadRequest whatever the real HTTP status was. The
-                // caller only checks for null.
-                if (result.Result.Content != null)
+                // A policy that gave up leaves Result empty, so report the exception that ended
+                // the last attempt instead of dereferencing a missing response.
+                if (result.Outcome == OutcomeType.Failure)
                 {
-                    var response = result.Result;
+                    if (result.FinalException is Refit.ApiException apiex)
+                    {
+                        SentrySdk.CaptureException(apiex);
+                        return (apiex.StatusCode, null);
+                    }
+                    if (result.FinalException != null)
+                    {
+                        SentrySdk.CaptureException(result.FinalException);
+                        return (HttpStatusCode.InternalServerError, null);
+                    }
+                }
+                var response = result.Outcome == OutcomeType.Failure ? result.FinalHandledResult : result.Result;
+                if (response == null) return (HttpStatusCode.InternalServerError, null);
+                if (response.Content != null)
+                {
                     return (HttpStatusCode.OK, response.Content);
                 }
-                return (HttpStatusCode.BadRequest, null);
+                // Missing content keeps the server's status when it reported an error. A success
+                // status without content is reported as BadRequest.
+                return (response.IsSuccessStatusCode ? HttpStatusCode.BadRequest : response.StatusCode, null);
             }
             catch (UriFormatException uriix)
             {
@@ -127,4 +171,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a fetch that produced no store information.
+    /// </summary>
+    public class StoreInformationFailedEventArgs : EventArgs
+    {
+        public StoreInformationFailedEventArgs(string bkz, HttpStatusCode? statusCode)
+        {
+            Bkz = bkz;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>The Bkz that was requested.</summary>
+        public string Bkz { get; }
+
+        /// <summary>
+        /// Status reported by the fetch, or null when the device was offline and no request was sent.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
 }
